A door can only be opened temporarily for the length set in its driver_time parameter. An operator who needs to hold it longer for a delivery must change the configuration, and a door with driver_time 0 ignores OPEN altogether.

Let the sender state the length in the action itself, written as OPEN:30, in the same unit as driver_time and independent of it. Accept whole numbers from 1 to 254, because 0 means close and 255 means permanently open. Anything malformed or out of range should do nothing, as unknown actions do today. Plain OPEN and all other actions must behave as before.

The OPEN action takes its length from one place only, the driver_time parameter. If that is above 0, the value goes out as the last parameter of operation 1; if it is 0, nothing is sent. The message contributes nothing except its name, so there is no way to ask for a longer or shorter opening just once. An action such as OPEN:30 matches no case label, lands in the default branch and is dropped.

The device side needs nothing new. The slot that carries driver_time already takes a byte chosen at run time, and control accepts it as an argument. What is missing is a way for the message to supply that byte. I put it in the action text, because message.Action is the part of the message this class already reads. A separate message field might look tidier, but I would be guessing at how Msg exposes one. A second configured parameter would not help either, since it would be just as fixed per door as driver_time.

The limits follow from the neighbouring cases. NORMAL_OPEN_MODE sends operation 1 with 255 in the same slot, and CLOSE sends 0. If OPEN:255 were passed through, a request for a temporary opening would leave the door open permanently, and OPEN:0 would close it. So I accept 1 to 254 and treat both ends as invalid. I don't clamp: turning 300 into 254 would run a command nobody asked for, while ignoring it matches how unknown actions are treated. Plain OPEN keeps sending whatever non-zero driver_time holds, including 255, because existing configurations may rely on that.

Parsing should be strict. Case labels compare exactly, so the prefix is matched ordinally and open:30 stays unknown. For the number I use byte.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces and separators and fails on anything above 255 without throwing. A bare OPEN: leaves an empty string, which also fails. A null action currently reaches the default branch harmlessly, and since I now inspect the text there, the helper has to check for null before calling StartsWith.

Take door 2 with driver_time 5. Today OPEN gives control(1, 2, 1, 5, ...) and OPEN:30 gives nothing. Afterwards OPEN gives the same call as before and OPEN:30 gives control(1, 2, 1, 30, ...), both with the DOOR_ECHO_OPEN_TEMP echo. With driver_time 0, OPEN still sends nothing, while OPEN:30 sends the same command with 30, because the timed form never reads the parameter. OPEN:255, OPEN:-5 and OPEN:abc all send nothing.

Both forms end in the same command, so I route them through one small method, openFor, rather than writing the operation and echo twice. The explanation of the time slot belongs there too, and the comment on the OPEN case then only needs to cover the zero setting. RESET_FIRSTCARD_OPEN currently shares its body with default; it gets its own break so that it remains an explicit no-op, and its comment has to stop speaking for unknown actions as well. The description at the top of the file should mention the new form, since it is something senders have to know how to write.

DoorEc10 derives from this class and overrides onMessage with its own opening command, so the timed form reaches those doors only if that override hands unrecognised actions to the base, which still has to be checked. The new helpers are private and control keeps its signature, so the calls that class makes are unaffected. It also needs checking that whatever delivers messages passes an action containing a colon through unchanged.

A test should pin down the accepted edges, 1 and 254, and the rejected ones, 0, 255 and 256, along with an empty number, a signed number, a lower-case prefix and a null action. It should also confirm that plain OPEN still follows driver_time, both at zero and above it, and that OPEN:30 sends 30 whatever driver_time says. RESET_FIRSTCARD_OPEN should still queue nothing.

@@ -3,9 +3,11 @@
  * turns incoming action messages into ControlDevice commands. CheckStates is fed a ZKDeviceState
  * and reads the entries at this door's one-based Number. onMessage maps each action to an
  * operation code and parameters. control then queues the SDK call on the parent Controller with an
- * echo text, rather than calling it directly.
+ * echo text, rather than calling it directly. Besides the fixed action names, onMessage accepts
+ * OPEN:<time>, for example OPEN:30, which opens the door for that time instead of driver_time.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 namespace zk.run.Devices
 {
@@ -39,6 +41,29 @@
             GetParent<Controller>().AddReact(new ZKTransport.TransportReact(this, handle => PULLSdk.Wrapper.ControlDevice(handle, op, param1, param2, param3, 0, string.Empty), echo));
         }
 
+        // Start of an action that carries its own opening time, as in "OPEN:30".
+        private const string TimedOpenPrefix = "OPEN:";
+
+        // The time goes in as the last parameter, the slot where NORMAL_OPEN_MODE sends 255 and
+        // CLOSE sends 0.
+        private void openFor(byte time)
+        {
+            control(1, Number, 1, time, Properties.Resources.DOOR_ECHO_OPEN_TEMP);
+        }
+
+        // Reads the time out of an OPEN:<time> action. Only plain digits from 1 to 254 count, as 0
+        // would close the door and 255 would leave it open for good.
+        private static bool tryGetOpenTime(string action, out byte time)
+        {
+            time = 0;
+            if (action == null || !action.StartsWith(TimedOpenPrefix, StringComparison.Ordinal))
+                return false;
+            string text = action.Substring(TimedOpenPrefix.Length);
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out time))
+                return false;
+            return time > 0 && time < 255;
+        }
+
         protected override void onMessage(DRAREREX.Misc.Msg message)
         {
             switch (message.Action)
@@ -53,15 +78,11 @@
                     control(1, Number, 1, 255, Properties.Resources.DOOR_ECHO_NORMAL_OPEN);
                     break;
                 case "OPEN":
-                    // With driver_time 0 no command is sent at all. Otherwise the value goes in as
-                    // the last parameter, the slot where NORMAL_OPEN_MODE sends 255 and CLOSE
-                    // sends 0.
+                    // With driver_time 0 no command is sent at all; such a door can still be
+                    // opened with OPEN:<time>.
                     byte drtime = DrarerexParams.GetParamAsByte("driver_time");
                     if (drtime > 0)
-                    {
-                        control(1, Number, 1, drtime, Properties.Resources.DOOR_ECHO_OPEN_TEMP);
-                        break;
-                    }
+                        openFor(drtime);
                     break;
                 case "CLOSE":
                     control(1, Number, 1, 0, Properties.Resources.DOOR_ECHO_CLOSE);
@@ -72,9 +93,14 @@
                 case "DISABLE_PASSAGE_MODE":
                     control(4, Number, 0, 0, Properties.Resources.DOOR_ECHO_UNLOCK_CANCEL);
                     break;
-                // RESET_FIRSTCARD_OPEN is accepted but, like unknown actions, does nothing.
+                // RESET_FIRSTCARD_OPEN is accepted but does nothing.
                 case "RESET_FIRSTCARD_OPEN":
+                    break;
+                // OPEN:<time> ends up here; any other action is ignored.
                 default:
+                    byte time;
+                    if (tryGetOpenTime(message.Action, out time))
+                        openFor(time);
                     break;
             }
         }
